ParentReferencingSet hides a null entry of the wrapped set from foreach, but its other reading members still see it. With a, null and b inside, a loop yields two items while Count says 3, copying the set into a list or array brings the null back, and SetEquals against a and b is false. Callers who trust the loop get caught out elsewhere. Make Count, Contains, CopyTo and the set comparisons agree with enumeration: a null entry counts as absent, so Contains(null) becomes false. Results for wrapped sets without a null, and the modifying operations, must stay as they are.

The enumerators already make a decision about null entries: both copy the wrapped set into a list and skip anything that is null. The comment there even admits the consequence, a set holding a, null and b that reports Count 3 but yields only 2 items. No other reading member makes the same decision. Count, Contains, CopyTo and the six comparisons all hand the question straight to _set, which does see the null. So one object describes two different contents, depending on which member is asked.

This matters most because of how the standard library reads collections. The List<T> constructor, and with it LINQ's ToList, checks for ICollection<T> and then uses Count and CopyTo rather than the enumerator. A caller who writes foreach over the set never meets a null, while one who calls ToList first and loops over the result does, and fails on the first property access. Nothing at the call site hints that the two forms differ.

The null cannot come in through the parenting path. SetParentValueToChild calls SetValue on the child, and reflection refuses a null target for an instance property. It has to be in the wrapped set already or be put there directly. That is plausible: IntegrationInstance and LookupMultiKey each build this wrapper over an internal set of their own and expose the wrapper publicly. The internal set is probably filled by the persistence layer, so the wrapper is the right place to give one consistent answer.

There are two ways to reach agreement: let enumeration yield the null, or hide it everywhere. Yielding it would break every loop that relies today on getting only real items. Hiding it follows the choice the class has already made and changes only answers that contradict the loop. A third idea, deleting the null from the wrapped set on first read, would make reading a modifying act on a collection that is probably tracked, so I rule it out.

For Count I do not want to walk the whole set every time. A set holds null at most once, so asking whether it is there and taking one off is enough. HoldsNullEntry does that with _set.Contains(default(T)), guarded by a check that default(T) really is null. Without that guard a set of integers containing 0 would be miscounted, since default(T) is 0 there. With it, value types never reach the lookup and Count returns the wrapped count.

That lookup does hand null to the wrapped set's own comparer. Hash sets accept this, and so does a sorted set with the default comparer. A hand-written ordering that throws on null would now throw from Count, which it does not do today. I accept that, because such a set over these entity types is unlikely, and the alternative is to turn a cheap property into a full scan for everyone.

Contains gets the matching rule directly: a null argument answers false, and anything else goes to the wrapped set as now. CopyTo copies the same filtered list that the enumerators use. It must agree with Count exactly, because the List<T> constructor sizes its array from Count and then calls CopyTo. Changing only one of the two would leave either an array that is too short or a trailing null slot, so they have to move together.

The comparisons take more care. The tempting shortcut is to build a fresh HashSet<T> from the visible items and compare that. It would silently swap whatever comparer the wrapped set uses for the default one, and two items that the real set treats as equal could then come out as different. I keep asking _set, and adjust the other side so that the hidden null cannot influence the answer.

For the subset test, other gets a null of its own, which the hidden entry then matches. For SetEquals and the proper superset test, a null in other means false at once, since the visible set has nothing to match it; otherwise a null is added to the copy and cancels out the hidden one. IsSupersetOf needs only the first half of that, because a surplus null in the wrapped set never hurts it.

IsProperSubsetOf has one twist. If other itself contains a null, that null is already an item the visible set lacks, so properness is settled and plain containment decides. With a, null in the wrapped set and a, null passed in, the present line says false because the two sides are equal; the visible set is just a, so the right answer is true. Overlaps goes the other way: nulls are removed from the copy, so a null on both sides is no longer a shared item.

Taking the a, null, b set through both versions makes the effect concrete. Today Count is 3, ToList gives three elements with a null among them, SetEquals against a and b is false, and IsProperSupersetOf against the same pair is true. Afterwards Count is 2, ToList gives a and b, and SetEquals copies the argument to a, b, null, which equals the wrapped set, so it is true. IsProperSupersetOf compares against that same three-element list and is false.

A wrapped set holding nothing but null is the smallest case worth thinking through. A loop over it yields nothing, yet Count is 1 today. It becomes 0, SetEquals against an empty sequence becomes true, and IsProperSubsetOf against an empty sequence stays false, since both sides are then a lone null. Code that tests Count for zero before doing work then takes the empty branch, which is what its loop would amount to anyway.

Two things deliberately stay put. When the wrapped set has no null, or the argument is null, each comparison makes the same call on _set with the same argument as today, so a null argument still gets whatever exception the wrapped set raises. And the argument is copied into a list once before it is examined, because it may be a lazy query that should not run twice. The modifying operations keep working on the wrapped set directly, so a stray null can still be removed through Remove.

Tests should wrap a HashSet<T> filled directly with a, null and b, and check that Count, ToList, a CopyTo into an array of length Count and a plain loop all describe the same two items. Each comparison deserves a case with and without a null in the argument, and the proper subset twist needs its own. A set of integers containing 0 should pin down that value types are not miscounted, and a set without a null should give the same answers as its wrapped set throughout. The comments that describe the mismatch also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Wraps another ISet<T> so that items entering through Add, UnionWith or SymmetricExceptWith get a
  * back-reference to a fixed parent object. The reference is written by reflection into a named
- * property of T. All other operations, including Remove, Clear, IntersectWith and ExceptWith, pass
+ * property of T. The other modifying operations, Remove, Clear, IntersectWith and ExceptWith, pass
  * straight to the wrapped set and leave that property untouched, so removed items still point at
- * the parent. Enumeration works on a copy of the wrapped set with null entries dropped.
+ * the parent. A null entry in the wrapped set is hidden from every reading member: Contains,
+ * CopyTo, Count, the set comparisons and enumeration all behave as if it were absent.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,13 @@
 
         public bool Contains(T item)
         {
-            return _set.Contains(item);
+            return !ReferenceEquals(item, null) && _set.Contains(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            _set.CopyTo(array, arrayIndex);
+            // Must write exactly Count items: the List<T> constructor and ToList rely on both.
+            CopyOfVisibleItems().CopyTo(array, arrayIndex);
         }
 
         public bool Remove(T item)
@@ -126,7 +128,8 @@
 
         public int Count
         {
-            get { return _set.Count; }
+            // A set holds null at most once, so hiding it takes one off the count.
+            get { return HoldsNullEntry() ? _set.Count - 1 : _set.Count; }
         }
 
         public bool IsReadOnly
@@ -136,62 +139,104 @@
 
         public bool IsSubsetOf(IEnumerable<T> other)
         {
-            return _set.IsSubsetOf(other);
+            // The comparisons always ask the wrapped set, so that its own comparer decides. When it
+            // hides a null, a copy of other is adjusted so that the null cannot affect the answer.
+            if (other == null || !HoldsNullEntry())
+                return _set.IsSubsetOf(other);
+            var items = new List<T>(other);
+            items.Add(default(T));
+            return _set.IsSubsetOf(items);
         }
 
         public bool IsSupersetOf(IEnumerable<T> other)
         {
-            return _set.IsSupersetOf(other);
+            if (other == null || !HoldsNullEntry())
+                return _set.IsSupersetOf(other);
+            var items = new List<T>(other);
+            return !ContainsNull(items) && _set.IsSupersetOf(items);
         }
 
         public bool IsProperSupersetOf(IEnumerable<T> other)
         {
-            return _set.IsProperSupersetOf(other);
+            if (other == null || !HoldsNullEntry())
+                return _set.IsProperSupersetOf(other);
+            var items = new List<T>(other);
+            if (ContainsNull(items))
+                return false;
+            items.Add(default(T));
+            return _set.IsProperSupersetOf(items);
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            return _set.IsProperSubsetOf(other);
+            if (other == null || !HoldsNullEntry())
+                return _set.IsProperSubsetOf(other);
+            var items = new List<T>(other);
+            // A null in other is already an item this set lacks, so containment is enough.
+            if (ContainsNull(items))
+                return _set.IsSubsetOf(items);
+            items.Add(default(T));
+            return _set.IsProperSubsetOf(items);
         }
 
         public bool Overlaps(IEnumerable<T> other)
         {
-            return _set.Overlaps(other);
+            if (other == null || !HoldsNullEntry())
+                return _set.Overlaps(other);
+            var items = new List<T>(other);
+            items.RemoveAll(item => ReferenceEquals(item, null));
+            return _set.Overlaps(items);
         }
 
         public bool SetEquals(IEnumerable<T> other)
         {
-            return _set.SetEquals(other);
+            if (other == null || !HoldsNullEntry())
+                return _set.SetEquals(other);
+            var items = new List<T>(other);
+            if (ContainsNull(items))
+                return false;
+            items.Add(default(T));
+            return _set.SetEquals(items);
         }
 
         public IEnumerator<T> GetEnumerator()
         {            
             // Copying into a List first lets the caller add or remove items during enumeration
-            // without touching the wrapped set's own enumerator. Nulls are skipped, so a set
-            // holding a, null and b reports Count 3 but yields only 2 items.
-            var e = new List<T>();
+            // without touching the wrapped set's own enumerator.
+            return CopyOfVisibleItems().GetEnumerator();
+        }        
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {            
+            return CopyOfVisibleItems().GetEnumerator();
+        }
+
+        private void SetParentValueToChild(T child, object value)
+        {
+            _parentProperty.SetValue(child, value, BindingFlags.Public, null, null, null);
+        }
+
+        private List<T> CopyOfVisibleItems()
+        {
+            // Nulls are skipped, so a wrapped set holding a, null and b gives only a and b.
+            var items = new List<T>();
             foreach (var item in _set)
             {
-                if(!ReferenceEquals(item,null))
-                    e.Add(item);
-        	}
-        	return e.GetEnumerator();
-        }        
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {            
-            var e = new List<T>();
-            foreach (var item in _set)
-            {
-                if(!ReferenceEquals(item,null))
-                    e.Add(item);
-        	}
-        	return e.GetEnumerator();
-        }
-
-        private void SetParentValueToChild(T child, object value)
-        {
-            _parentProperty.SetValue(child, value, BindingFlags.Public, null, null, null);
+                if (!ReferenceEquals(item, null))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        private bool HoldsNullEntry()
+        {
+            // For a value type default(T) is an ordinary value such as 0, not a null to hide.
+            return ReferenceEquals(default(T), null) && _set.Contains(default(T));
+        }
+
+        private static bool ContainsNull(List<T> items)
+        {
+            return items.Exists(item => ReferenceEquals(item, null));
         }
     }
 }
